Loading a settings file fails whenever the root element lacks one of the five settings attributes, for example a hand-edited or trimmed file. A missing attribute should keep the field's current value instead of aborting the load. Relation entries are out of scope.

LoadSettings reads UseCharaRasi, ChartStyle, CreateLog, TimeChart and AyanType from the root element. It passes each GetAttribute result straight into Convert. GetAttribute returns an empty string for an absent attribute, not null. Convert.ToBoolean, ToInt32 and ToByte all throw FormatException on an empty string. Only doc.Load sits in the try block, so that exception reaches the caller. Any fields assigned before the failing one keep their new values, and the relation list is never rebuilt. The form calls LoadSettings at startup and does not check the result. A settings file with one attribute missing therefore probably breaks startup instead of falling back to sensible values.

I want an absent attribute to mean "keep what the object already holds". After construction that is the constructor default: ayanType 5, chartStyle 1, bools false. I will guard each assignment with root.HasAttribute on the same name. I am not catching FormatException around each line. That would also hide a malformed value such as ChartStyle="abc", and those errors should still surface as they do today. HasAttribute separates "absent" from "present but bad". An attribute that is present but empty, like AyanType="", still throws, as it does now. Out-of-range bytes still overflow as before.

The attribute names and the SaveSettings output stay exactly as they are. Files written by SaveSettings always carry all five attributes, so they load identically. The -1 path for an unreadable file is untouched. The comment about parse errors reaching the caller is now only true for attributes that are present, so it needs rewording. The summary should also state the new behaviour. Relation elements without a Rotate attribute still throw. That is a separate decision about what a default rotation would mean, so I leave it out.

Take a root of just Settings ChartStyle="2" on a fresh object. Today the UseCharaRasi line throws FormatException before anything is assigned. With the guard, the call returns 0 with chartStyle 2, ayanType 5, the bools false and an empty relation list. A test should pin this down, and should also check that ChartStyle="abc" still throws FormatException.

@@ -67,7 +67,9 @@
 
         /// <summary>
         /// Reads the fields and the relation list written by SaveSettings. Returns -1 when the
-        /// file cannot be read; the fields then keep their values.
+        /// file cannot be read; the fields then keep their values. A settings attribute that is
+        /// absent from the root element leaves its field unchanged, so files written without it
+        /// still load.
         /// </summary>
         public int LoadSettings(string fileName)
         {
@@ -82,14 +84,20 @@
                 return -1;
             }
             System.Xml.XmlElement root = doc.DocumentElement;
-            // Only the load step is caught. Parse errors from Convert reach the caller, and any
-            // fields assigned before the failing one keep their new values.
-            useCharaRasi = Convert.ToBoolean(root.GetAttribute("UseCharaRasi"));
-            chartStyle = Convert.ToInt32(root.GetAttribute("ChartStyle"));
-            createLog = Convert.ToBoolean(root.GetAttribute("CreateLog"));
-            bTimeChart = Convert.ToBoolean(root.GetAttribute("TimeChart"));
+            // Only the load step is caught. An absent attribute keeps the current field value.
+            // Parse errors from Convert on a present attribute, even an empty one, reach the
+            // caller, and any fields assigned before the failing one keep their new values.
+            if (root.HasAttribute("UseCharaRasi"))
+                useCharaRasi = Convert.ToBoolean(root.GetAttribute("UseCharaRasi"));
+            if (root.HasAttribute("ChartStyle"))
+                chartStyle = Convert.ToInt32(root.GetAttribute("ChartStyle"));
+            if (root.HasAttribute("CreateLog"))
+                createLog = Convert.ToBoolean(root.GetAttribute("CreateLog"));
+            if (root.HasAttribute("TimeChart"))
+                bTimeChart = Convert.ToBoolean(root.GetAttribute("TimeChart"));
             // Convert.ToByte throws OverflowException for values outside 0 to 255.
-            ayanType = Convert.ToByte(root.GetAttribute("AyanType"));
+            if (root.HasAttribute("AyanType"))
+                ayanType = Convert.ToByte(root.GetAttribute("AyanType"));
             // Clearing first keeps repeated loads from adding duplicate entries.
             pRelationList.Clear();
             // GetElementsByTagName matches Relation elements at any depth, not only direct
